The Thin LAS tool ignores the cancel request. It also shows a progress bar that never moves, because its range is set to zero and nothing ever steps it. Thinning a large LAS dataset can run for a long time, and today the user cannot see how far it has got or stop it cleanly.

The tool should report real progress. In "File By File" mode it should advance once per input file and name the file being thinned. In "All Files As One" mode it should advance once per tile. When the user cancels, it should stop within a tile and close the file being written. It should then end as cancelled, not with a generic error. It must not calculate statistics or save an output LAS dataset from partial results.

The progressor is set up with StepValue 1 and MaxRange set to maxbuffersize. That variable is initialised to 0 and never changes, so the range is always zero. Show is called, and after that nothing in the file calls Step or sets Message. TrackCancel is only used to get the progressor, and its Continue method is never asked. The tile loops therefore run to the end whatever the user does. There is also a suppressMessageFlag that is declared false and never set. Only the catch block reads it, so the path that ends the run without logging an error is never used. Cancellation is the natural thing to hang on that flag.

The range cannot be set where the progressor is created now. blockSize is only computed after numColumnsPerGrid is known, and the tile count depends on blockSize. So I will drop the StepValue, MaxRange and Show lines from that spot and set up the progressor right after `lasfilter = new LasFilterClass();`. By then blockSize, dsEnvelope and method are all known. Calling Show there is still before any tile is read, so the user sees the bar as early as before in practice.

Which unit the bar counts differs by mode. In mode 0 the work is a loop over inlasds.FileCount, and each file gets its own clipped extent and its own set of tiles. Counting tiles up front would mean repeating the disjoint test and the clipping for every file. So the bar steps once per file, with MaxRange equal to FileCount. Skipped files count too, because the loop visits them as well. In mode 1 there is a single pass over dsEnvelope, so the bar steps once per tile. MaxRange is the product of ceil(width / blockSize) and ceil(height / blockSize), each kept at least 1.

Take an example. dsEnvelope runs from X 0 to 1000 and Y 0 to 450, and rsize is 2. Then blockSize is 200, which gives 5 columns and ceil(2.25) = 3 rows, so 15 tiles. Today the bar has range 0 and sits still for all 15. Afterwards MaxRange is 15 and each tile steps once. Now take a three-file dataset in mode 0. Today the bar is also frozen. Afterwards MaxRange is 3, the message reads "Thinning " plus the file's name, and the bar steps at the end of each loop iteration.

The float loop `baseX += blockSize` can in rare cases run one more or one fewer iteration than the ceiling predicts. That is harmless for a progress bar. The Math.Max(1, …) guards a zero-width envelope. In that case the loops do not run and the range is simply never reached, which is better than a zero range.

For cancellation I check TrackCancel.Continue() at the start of every tile in both modes. A tile is the smallest unit that can take noticeable time, because it streams an unknown number of points through NextLasInfo. Checking per point would call into COM far too often. Checking only per file would leave a single huge file, or mode 1 as a whole, impossible to cancel.

When Continue returns false, a local cancelled flag is set and the inner loop breaks. Each outer baseY loop then checks the flag and breaks. In mode 0 the code after the tile loops still runs: the leftover buffer flush, lasWriter.Finalize and the AddFile calls. This is deliberate. The writer is shared across files, so leaving it unfinalised would leave a truncated file handle open. Registering the partial file in the in-memory dataset does no harm, because that dataset is never saved on this path. After the COM release at the end of the file loop, the flag breaks out of the file loop, so later files are not started. Mode 1 flushes and finalizes the same way after its loops.

Both branches then reach a check placed before the statistics block. If cancelled is true, suppressMessageFlag becomes true, an abort message is added through Messages.AddAbort, and an exception is thrown. The existing catch sees the flag, skips the AddError(100, …) call and throws a new exception. The finally block still releases inlasds. Statistics are not calculated and SaveAs is not called, so a partial run never produces a .lasd that looks complete. This reuses the existing failure path instead of inventing a separate early return, which would have to repeat the cleanup.

I considered returning normally after a cancel, with only a warning. That would report success to callers and to the geoprocessing history while the output holds only some of the tiles. A model that chains on this tool would then go on with incomplete data. Ending as aborted is more honest.

Nothing about parameters, defaults or output formats changes. The parameter order that Execute and UpdateParameters index into stays the same. The factory still constructs the class with no arguments. A run that is not cancelled writes exactly the same points, because the checks and steps sit outside the binning logic and the usedArray handling. maxbuffersize stays declared. Its only reader was the MaxRange line, but removing it is not part of this work.

A test should pin down several things. The mode 1 range for the 1000 by 450 envelope with rsize 2 should be 15. The mode 0 range should equal the file count, including files disjoint from the extent. A TrackCancel that returns false on its first Continue call should make Execute throw without any error 100 message. In that case no .lasd file should exist afterwards, even with an output dataset given. The one output file that was started should be closed so that it can be opened.

@@ -144,6 +144,8 @@
 			bool calcPerSource = false;
 			bool clipToExtent = true;
 			bool suppressMessageFlag = false;
+			// Set when the user cancels; the tile loops stop and the run ends as aborted.
+			bool cancelled = false;
 
 			try
 			{
@@ -258,9 +260,6 @@
 				}
 
 				IProgressor pProgressor = TrackCancel.Progressor;
-				((IStepProgressor)pProgressor).StepValue = 1;
-				((IStepProgressor)pProgressor).MaxRange = maxbuffersize;
-				pProgressor.Show();
 
 				// One writer serves every output file: InitWriter opens each file, AddPoints
 				// streams into it, and Finalize closes it before the next file starts.
@@ -285,6 +284,27 @@
 				blockSize = numColumnsPerGrid * rsize;
 				lasfilter = new LasFilterClass();
 
+				// The bar advances once per input file in "File By File" mode and once per tile in
+				// "All Files As One" mode, e.g. a 1000 × 450 extent with 200-unit tiles gives
+				// 5 × 3 = 15 steps.
+				int numSteps;
+				if (method == 0)
+				{
+					numSteps = inlasds.FileCount;
+				}
+				else
+				{
+					int numTileColumns = Math.Max(1, (int)Math.Ceiling((dsEnvelope.XMax - dsEnvelope.XMin) / blockSize));
+					int numTileRows = Math.Max(1, (int)Math.Ceiling((dsEnvelope.YMax - dsEnvelope.YMin) / blockSize));
+					numSteps = numTileColumns * numTileRows;
+					pProgressor.Message = "Thinning all files as one";
+				}
+				((IStepProgressor)pProgressor).MinRange = 0;
+				((IStepProgressor)pProgressor).MaxRange = numSteps;
+				((IStepProgressor)pProgressor).StepValue = 1;
+				((IStepProgressor)pProgressor).Position = 0;
+				pProgressor.Show();
+
 				ILasPointCloud2 lasPointCloud2 = (ILasPointCloud2)inlasds;
 
 				if (method == 0)
@@ -292,6 +312,7 @@
 					for (int i = 0; i < inlasds.FileCount; i++)
 					{
 						lasfile = inlasds.get_File(i);
+						pProgressor.Message = "Thinning " + Path.GetFileName(lasfile.Name);
 
 						IEnvelope extentEnvelope = lasfile.Extent;
 						IRelationalOperator relOp = (IRelationalOperator)extentEnvelope;
@@ -345,6 +366,14 @@
 							{
 								for (double baseX = dsExtent.XMin; baseX < dsExtent.XMax; baseX += blockSize)
 								{
+									// Cancellation is checked once per tile; the current file is
+									// still flushed and finalized below.
+									if (!TrackCancel.Continue())
+									{
+										cancelled = true;
+										break;
+									}
+
 									double x = baseX + blockSize;
 									if (clipToExtent && x > dsEnvelope.XMax)
 									{
@@ -436,6 +465,10 @@
 									// different ground.
 									usedArray.SetAll(false);
 								}
+								if (cancelled)
+								{
+									break;
+								}
 							}
 
 							// Points left over after the last tile must be written before Finalize
@@ -471,6 +504,12 @@
 						// skipped by the overlap test.
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(extentEnvelope);
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(lasfile);
+
+						((IStepProgressor)pProgressor).Step();
+						if (cancelled)
+						{
+							break;
+						}
 					}
 				}
 				else
@@ -484,6 +523,12 @@
 					{
 						for (double baseX = dsEnvelope.XMin; baseX < dsEnvelope.XMax; baseX += blockSize)
 						{
+							if (!TrackCancel.Continue())
+							{
+								cancelled = true;
+								break;
+							}
+
 							double x = baseX + blockSize;
 							if (x > dsEnvelope.XMax)
 							{
@@ -543,6 +588,11 @@
 								lps.NextLasInfo(pPtSet, out numberPointsCollected);
 							}
 							usedArray.SetAll(false);
+							((IStepProgressor)pProgressor).Step();
+						}
+						if (cancelled)
+						{
+							break;
 						}
 					}
 
@@ -570,6 +620,15 @@
 					{
 						calcstatsdse.AddFile(outfilename);
 					}
+				}
+
+				// A cancelled run ends as aborted before statistics or the output dataset are
+				// produced from partial results; the catch block skips its error message.
+				if (cancelled)
+				{
+					suppressMessageFlag = true;
+					Messages.AddAbort("Thin LAS was cancelled; the output written so far is incomplete.");
+					throw new Exception();
 				}
 
 				// Statistics are calculated on whichever dataset collected the output files;
